When opening a location for editing fails, the user is told nothing: the tap just appears to do nothing. Tell the user the location could not be opened and why, and leave the setup page's location form state as it was before the tap.

Today the only thing OnAddEditClicked does with an exception is pass e.Message to Debug.WriteLine. The finally block then clears IsSpinner and IsBusy. From the user's side the spinner goes away and no explanation follows. The comment in that finally block says the refresh lets the view pick up the new AddEditLocation, TaxEntry and IsLocationEdit values, and it runs on failure too. A form that was abandoned halfway can therefore reach the bindings, probably with the edit mode already switched on, since the try body most likely assigns these one after another.

I want the failure to be both visible and harmless. The three values are read right after the IsBusy check, before the try begins, so the catch can put them back whichever step threw. Building the form in a local and publishing it only at the end is the other option, but the validation and navigation steps probably work through the view model's own properties, so a late failure would still leave new values behind. For the message I use IDialogService.DisplayAlert with the "Alert" title and "Ok" button, which this class already uses for errors. The debug line stays.

Take a location whose data raises a NullReferenceException with the message "Object reference not set to an instance of an object." while IsLocationEdit was false beforehand. Under the present lines that text goes to debug output only, and IsLocationEdit keeps whatever the try body gave it. Under the new lines the alert reads "This location could not be opened for editing. Object reference not set to an instance of an object.", and IsLocationEdit is false again, with the earlier form and tax entry back in place. If no form existed before, AddEditLocation simply returns to null.

The order in the catch matters. The spinner is cleared before the alert so it does not keep turning behind it, while IsBusy stays true until the awaited alert finishes, so a second tap in the meantime returns at once. The finally comment has to mention the restored values as well. A test should make the navigation service throw, then check that one alert carries the exception's message, that the three properties hold their earlier values and that both flags end up false. A successful opening should show no alert and keep the new form.

@@ -129,6 +129,10 @@
             // Returns at once while a previous call is still in progress, for example awaiting the
             // modal navigation, so repeated taps cannot open the form twice.
             if (IsBusy) return;
+            // Kept so that a failed attempt can put the view model back as it was before the tap.
+            var previousForm = AddEditLocation;
+            var previousTaxEntry = TaxEntry;
+            var wasLocationEdit = IsLocationEdit;
             try
             {
                 // The as cast yields null for any parameter that is not a LocationSetup. In that
@@ -279,15 +283,26 @@
 
 
             }
-            catch (Exception e) { Debug.WriteLine(e.Message); }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                // The new form may be only partly filled, so the earlier form, tax entry and mode
+                // are restored.
+                AddEditLocation = previousForm;
+                TaxEntry = previousTaxEntry;
+                IsLocationEdit = wasLocationEdit;
+                // IsBusy stays set while the alert is awaited, so another tap is still ignored.
+                IsSpinner = false;
+                await DependencyService.Get<IDialogService>().DisplayAlert("Alert", "This location could not be opened for editing. " + e.Message, "Ok");
+            }
 
             finally
             {
                 // Both flags are cleared whether the form opened, the cast failed or an exception
                 // was caught, which lifts the IsBusy guard for the next call.
                 IsSpinner = IsBusy = false;
-                // Refreshes every bound property so the view picks up the new AddEditLocation,
-                // TaxEntry and IsLocationEdit values and the cleared flags.
+                // Refreshes every bound property so the view picks up the new or restored
+                // AddEditLocation, TaxEntry and IsLocationEdit values and the cleared flags.
                 RaiseAllMembers();
             }
         }
